The frog's hit area does not stay with its sprite. If a frog is disabled in mid-hop, its sprite keeps travelling to the top of the hop and its hit area stays wherever it was, so when the pool reuses it, it starts the next life hanging in the air. Even in normal play the hit area settles at the sprite's resting height instead of its own, can stop short of the ground, and trails the sprite during a hop. Both should rise and land together from their own resting heights, and every reused frog should start on the ground, so that shots land where the frog appears.

A hop has two halves that run independently. The sprite is moved by a DOTween call, DOLocalMoveY, while the collider offset is moved by the Collider_jump_co coroutine. The loop starts both at the same moment with the same duration and trusts them to agree. They disagree in four ways, and all four come from the same cause: nothing treats the sprite and the offset as one hop with a defined beginning and end.

The first fault is what happens on disable. OnDisable writes origin_local_y back into the sprite's local position, but the tween is updated by DOTween itself and not by this object, so it survives. On its next step it overwrites the reset and carries the sprite on to the peak. The collider coroutine has the opposite problem: it dies with the object, and nothing puts the offset back.

Take a sprite and a collider that both rest at 0, the default jump_power of 1.5, and a frog disabled 0.25 s into the rise. Today the offset stays at 0.75 and the sprite is set to 0, then climbs to 1.5 while the frog is inactive. If the frog comes back a second later, the first rise goes from 1.5 to 1.5, so the sprite hovers for half a second while the offset climbs from 0.75. With the change, the tween is ended first, the sprite goes to 0 and the offset goes to 0, and the first hop is an ordinary one.

The second fault is the reference height. Both collider moves aim at values built from origin_local_y, which is the sprite's local height, not the collider's. Suppose the collider is authored with an offset of 0.5 and the sprite rests at 0. Today the first rise takes the offset from 0.5 to 1.5, the drop heads for 0, and from then on it rests half a unit too low. Reading the collider's own resting offset in Awake and adding the hop height to that gives 0.5, then 2.0, then 0.5 again. Where the two heights are already equal, the targets do not change.

The third fault is the landing. The loop runs only while timer is below jump_time and writes nothing afterwards. With steps of 0.05 s, the 0.067 s drop writes at 0 and at 0.05 and then stops, which is about 75 percent of the way down. From a height of 1.5 that leaves the offset roughly 0.38 above the ground. The next hop hides it, but when the loop ends or waits on a frozen frog, the error stays. One write of y_pos after the loop makes the landing exact at any frame rate.

The fourth is the shape of the motion. The tween is given no ease, so it uses DOTween's default, which is out-quad unless the project settings change it, while the offset uses a plain Lerp. Halfway through the rise the sprite is at 1.125 and the offset at 0.75. I evaluate the offset with DOVirtual.EasedValue and DOTween.defaultEaseType, so it follows whatever default the tween picks up. Forcing the tween to linear would also make them agree, but it would change how the hop looks, and the look is not what is wrong.

I considered dropping the coroutine and copying the sprite's height into the offset from a tween callback. That is tidy, but Collider_jump_co is protected and takes a target and a duration, so a derived enemy probably could call it. Keeping its signature and the meaning of its arguments is the safer route. The loop goes through a small helper, Hop_to, which takes a height above rest and adds it to each part's own origin, so the two targets cannot drift apart again.

Adding a final write creates an ordering risk that I want to close. The rise coroutine and the half-second wait finish at about the same frame, and rounding could let the rise write its peak just after the drop has started. So I keep a handle to the collider move in progress and stop it before starting the next. Being cut off a frame early is harmless, because every target is absolute and no error can accumulate from hop to hop. Stopping a move that has already finished does nothing.

On disable I use DOKill on the sprite's transform rather than storing the tween. A stored handle needs care once the tween has completed, whereas DOKill simply finds whatever is still active on that target. It would also end any other tween aimed at the same transform. That seems right at a moment when the transform is being put back to rest, though it is worth checking whether a feedback animates the sprite this way. The kill has to come before the position is written, and I leave the default of not completing, so the sprite does not jump to the peak first.

The timing of a hop does not change: half a second up, 0.067 s down, with the same animator switches around it. The is_jumping and is_boom resets stay as they are. The new read in Awake needs a Collider2D, but the hop already reads col.offset from its first frame, so that is no new demand on the prefab. The existing tests add this component and look at WarningRange_ui, which this work leaves alone.

The visible consequence for tuning is that a frog whose collider offset differs from its sprite height will have its hit area higher or lower than it has been in play. That is the intended correction, but anyone who adjusted a prefab around the old resting point should look at it again.

Tests should use a collider offset that differs from the sprite height, since equal values hide the second fault. One should let a full hop finish with coarse frame steps and require the offset to equal its authored value. Another should disable the frog during the rise, wait longer than half a second, and require both sprite and offset to be at rest before enabling it again. A third can compare the two heights above rest in mid-hop, with a small tolerance.

@@ -4,8 +4,8 @@
  * When FixedUpdate finds the target within check_range, Boom starts a red warning flash and a
  * fuse; once the fuse ends, Boom_coroutine plays the blast feedback and kills the frog through its
  * Health. Just_boom does the area damage and, if enabled, scatters pooled mines. The is_boom and
- * is_jumping flags are shared by these coroutines, and OnDisable resets them so a pooled frog
- * starts fresh on its next enable.
+ * is_jumping flags are shared by these coroutines. OnDisable resets them, ends any hop in progress
+ * and puts sprite and collider back at rest, so a pooled frog starts fresh on its next enable.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -82,6 +82,18 @@
     /// </summary>
     protected float origin_local_y = 0f;
 
+    /// <summary>
+    /// Resting height of the collider offset. It can differ from the sprite's resting height, so
+    /// the collider's hops are measured from here and not from origin_local_y.
+    /// </summary>
+    protected float origin_collider_y = 0f;
+
+    /// <summary>
+    /// The latest collider move; it is stopped before a new one starts, so two moves never write
+    /// the offset at the same time.
+    /// </summary>
+    protected Coroutine collider_jump;
+
 
     public MMFeedbacks twinkleFeedback;
     /// <summary>
@@ -112,6 +124,7 @@
         model_mat = model.material;
         col = GetComponent<Collider2D>();
         origin_local_y = model.transform.localPosition.y;
+        origin_collider_y = col.offset.y;
     }
 
     protected virtual void OnEnable()
@@ -159,6 +172,29 @@
     {
         StartCoroutine(Twinkle());
         StartCoroutine(Boom_coroutine());
+    }
+
+    /// <summary>
+    /// Moves the sprite and the collider offset together to the given height above their own
+    /// resting heights; a height of 0 lands the frog.
+    /// </summary>
+    protected void Hop_to(float height, float hop_time)
+    {
+        model.transform.DOLocalMoveY(origin_local_y + height, hop_time);
+
+        // Moves the collider offset along with the sprite tween so the hit area follows the
+        // frog in the air.
+        Stop_collider_jump();
+        collider_jump = StartCoroutine(Collider_jump_co(origin_collider_y + height, hop_time));
+    }
+
+    protected void Stop_collider_jump()
+    {
+        if (collider_jump != null)
+        {
+            StopCoroutine(collider_jump);
+            collider_jump = null;
+        }
     }
 
 
@@ -184,32 +220,33 @@
 
 
 
-            model.transform.DOLocalMoveY(origin_local_y + jump_power, 0.5f);
-
-
-            // Moves the collider offset along with the sprite tween so the hit area follows the
-            // frog in the air.
-            StartCoroutine(Collider_jump_co(origin_local_y + jump_power, 0.5f));
+            Hop_to(jump_power, 0.5f);
             yield return new WaitForSeconds(0.5f);
 
             anim.SetBool("Jumping", false); //하락 애니메이션
 
-            model.transform.DOLocalMoveY(origin_local_y, 0.067f);
-
-            StartCoroutine(Collider_jump_co(origin_local_y, 0.067f));
+            Hop_to(0f, 0.067f);
             yield return new WaitForSeconds(0.067f);
         }
     }
 
+    /// <summary>
+    /// Moves the collider offset to y_pos over jump_time, in step with the sprite tween.
+    /// </summary>
     protected IEnumerator Collider_jump_co(float y_pos, float jump_time)
     {
-        // Interpolates from the offset read at the start; the loop stops once timer reaches
-        // jump_time, so the last value set is the one from the frame before.
+        // Interpolates from the offset read at the start. The sprite tween runs with DOTween's
+        // default ease, so the offset uses the same one; a plain Lerp would trail the sprite.
         for (float timer = 0, origin_y = col.offset.y; timer < jump_time; timer += Time.deltaTime)
         {
-            col.offset = new Vector3(col.offset.x, Mathf.Lerp(origin_y, y_pos, timer / jump_time));
+            float offset_y = DOVirtual.EasedValue(origin_y, y_pos, timer / jump_time, DOTween.defaultEaseType);
+            col.offset = new Vector2(col.offset.x, offset_y);
             yield return null;
         }
+
+        // The loop ends before it writes the final height, so set it here; otherwise the hit area
+        // would stay short of y_pos by up to a frame of movement.
+        col.offset = new Vector2(col.offset.x, y_pos);
     }
 
     /// <summary>
@@ -441,7 +478,14 @@
         
         is_jumping = true;
         is_boom = false;
+
+        // DOTween updates the hop tween itself, so disabling the frog does not stop it; left
+        // running, it would lift the sprite again after the reset below.
+        model.transform.DOKill();
         model.transform.localPosition = model.transform.localPosition.MMSetY(origin_local_y);
+
+        Stop_collider_jump();
+        col.offset = new Vector2(col.offset.x, origin_collider_y);
 
         nav_agent.isCanMove = true;
 
